The plane extractor only checks its selected plane when someone types a new value. If the input changes afterwards, nothing notices and no error is shown. That happens when the processor is hooked to a different parent, when the parent's own settings change its plane count, or when a saved index is restored. The output quietly becomes "no format", and processing either fails deep in the image library or, without a parent, with a null reference. The extractor should re-check its selection whenever its input changes and show a validation error for a stale index. Processing should judge the image it is actually given.

Today the only validation of `SelectedIndex` is in its setter. It rejects negative values and values at or above `InputImagePlanes`, records the message in the `ErrorsContainer`, and throws. Once a value has been accepted, nothing ever looks at it again. `InputImagePlanes` is computed live from the parent's output format, so whether an index is valid really depends on the parent. The error state, though, is fixed at the moment of the last assignment.

There are several ordinary ways the two drift apart. The `ParentProcessor` setter only pushes the plane count into the shared `ImagePlaneExtractorPlaneNames.ImagePlanes`; it never touches the errors. A user can move the extractor from a three-plane source to a two-plane source with index 2 selected. A parent's settings can also change so it delivers fewer planes, and that does not even pass through our setter. Deserialization fills `_selectedIndex` directly through the `DataMember` on the field, so a stored index never goes through validation at all.

Here is what a stale index does under the present lines. Say the parent delivers three planes, index 2 is chosen, and the parent is then replaced by one with two planes. The names list drops to two entries and `HasErrors` stays false. `GetOutputFormat` sees `2 >= 2` and returns `ImageFormat.None`, so the pipeline shows nothing useful. `Process` only asks the parent whether it has more than one plane. Two passes that check, and then `image.Planes[2]` is read on a two-plane image, which fails inside the imaging library with no hint that the selected plane is the problem.

`Process` has a second weakness. It decides from `ParentProcessor.GetOutputFormat()` rather than from the image it receives, so it needs a parent. With no parent it dereferences null before looking at the image. The image in hand is the only thing that decides whether the copy can work, so that is what it should check.

I want one definition of "what is wrong with this index", usable both when a value is assigned and whenever the input changes. So I am pulling the two checks out of the setter into a helper that returns the message, or null when the index is fine. It keeps the existing localized keys and the same `InputImagePlanes - 1` argument. The setter keeps its current contract exactly: same messages, same `SetErrors`, same `ArgumentOutOfRangeException`, and clearing plus `SetProperty` on success. The PropertyGrid binding and anyone relying on the throw see no difference.

The revalidation path is different on purpose: it must not throw. An index that became stale through outside causes is not a mistake by whoever is setting the value. It is a state to report, so the revalidation records or clears the error in the `ErrorsContainer`. The container's callback already raises `ErrorsChanged`, and bound views re-query `GetErrors` from that. I also raise change notifications for `HasErrors` and `PreviewImage`, since both can change when the input's plane count changes.

When there is no parent, revalidation clears the error instead of checking against the fallback of 1 planes that `InputImagePlanes` reports. Otherwise a freshly deserialized extractor with index 2 would be flagged before its parent is even attached, and that error would be wrong. The setter still uses the fallback, so the constructor's assignment of 0 and the documented "only index 0 passes without a parent" rule do not change.

I considered forcing the index back into range, for example clamping 2 down to 1. I rejected it. That silently changes a saved setting and hands the user a different plane than the one they picked. Reporting the error leaves the choice with the user, and if the parent regains its third plane the original selection becomes valid again without anyone touching it.

For parent changes that do not go through our setter, I subscribe to the parent's `PropertyChanged` when it implements `INotifyPropertyChanged`. The interface lives in `System.ComponentModel`, which the file already imports. The setter unsubscribes from the old parent before assigning and subscribes to the new one afterwards. Reassigning the same parent therefore leaves exactly one subscription, and a detached parent no longer calls back into us. The handler ignores senders other than the current parent, so a late event from a parent we just left does nothing.

A parent raises `PropertyChanged` for many things, its own preview among them. Refreshing on every one would ripple notifications down the pipeline for nothing. So the handler compares `InputImagePlanes` with the plane count seen at the last refresh, and acts only when the count differs. The setter always refreshes, because a new parent can have the same count and still needs the names list published and the error state recomputed.

Publishing the count to the static `ImagePlaneExtractorPlaneNames.ImagePlanes` now happens in the same refresh helper. It runs on assignment, as before, and also when a parent's plane count changes. The field is still shared, so the last extractor refreshed decides the list for everyone. I keep the comment saying so. Making that list per instance would mean changing how the `ItemsSource` attribute supplies values, and that is a separate change.

In `Process` I replace the parent-based test with tests on `image.Planes.Count`. A single-plane image still gets the same `ImageProcessors_TooFewPlanes` message with the same arguments. An index at or past the image's plane count now gets an `ArgumentOutOfRangeException` naming the image parameter. Its message uses `ImageProcessors_ValueMustBeSmaller` with `Count - 1`, the same text the property error shows. Replaying the example above, the setter or the parent event now leaves `HasErrors` true, and the error for `SelectedIndex` is the `ValueMustBeSmaller` text formatted with 1. Processing a two-plane image with index 2 throws that same message instead of failing inside the library. With index 0 or 1 the error clears and the copy runs as before. A three-plane image with no parent now processes instead of throwing a null reference.

`GetOutputFormat` already returns `ImageFormat.None` for an index that is out of range, and that stays. I only extend its comment to say the property now reports the same case as an error. `IsAcceptableInput` is untouched.

Tests should pin down several cases. Assigning a two-plane parent to an extractor holding index 2 sets an error and does not throw. Switching back to a three-plane parent clears it. Raising `PropertyChanged` on the parent after its plane count drops produces the error without reassigning the parent. After the parent is replaced, events from the old one are ignored. Clearing the parent clears the error. `Process` works without a parent, rejects a single-plane image with the existing message, and throws the out-of-range exception for an index past the image's planes. The setter's existing throws for -1 and for an index equal to `InputImagePlanes` must stay exactly as they are.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Publishes the parent's plane count through a static field so the shared names list
-        /// matches the current input.
+        /// matches the current input, follows later changes of the parent and re-checks the
+        /// selected plane against the new input.
         /// </summary>
         public override IProcessor<Image, ImageFormat> ParentProcessor
         {
@@ -98,14 +99,25 @@
             }
             set
             {
+                // Stop listening to the old parent, otherwise it keeps calling back after it has
+                // been detached.
+                INotifyPropertyChanged oldParent = base.ParentProcessor as INotifyPropertyChanged;
+                if (oldParent != null)
+                {
+                    oldParent.PropertyChanged -= OnParentPropertyChanged;
+                }
+
                 base.ParentProcessor = value;
-                if (value != null)
-                {
-                    ImageFormat output = value.GetOutputFormat();
-                    // The field is static and therefore shared, so the last extractor given a
-                    // parent decides the list for every extractor.
-                    ImagePlaneExtractorPlaneNames.ImagePlanes = output.Planes.Length;
-                }
+
+                // A parent's settings may change the number of planes it delivers without this
+                // setter being called again, so its notifications are followed as well.
+                INotifyPropertyChanged newParent = value as INotifyPropertyChanged;
+                if (newParent != null)
+                {
+                    newParent.PropertyChanged += OnParentPropertyChanged;
+                }
+
+                RefreshFromParent();
             }
         }
 
@@ -122,7 +134,7 @@
 
             ImageFormat output = ParentProcessor.GetOutputFormat();
             // An index left over from a parent with more planes gives None instead of an
-            // out-of-range plane.
+            // out-of-range plane; the SelectedIndex property reports the same case as an error.
             if (SelectedIndex >= output.Planes.Length)
             {
                 return ImageFormat.None;
@@ -142,11 +154,17 @@
 
         public override Image Process( Image image )
         {
-            // Checks the parent's format rather than the passed image, and needs a parent to be
-            // set.
-            if (ParentProcessor.GetOutputFormat().Planes.Length <= 1)
+            // Checks the image actually passed, so no parent is needed and a stale index gives a
+            // clear error instead of failing inside the plane access.
+            if (image.Planes.Count <= 1)
             {
                 throw new ArgumentException(string.Format(TeachBench.Base.Localization.GetString("ImageProcessors_TooFewPlanes"), 1, "2 or more"));
+            }
+
+            if (SelectedIndex >= image.Planes.Count)
+            {
+                string msg = string.Format( TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller"), image.Planes.Count - 1 );
+                throw new ArgumentOutOfRangeException( "image", msg );
             }
 
             // Creates a new one-plane image of the same size and copies the selected plane's
@@ -173,19 +191,12 @@
             set
             {
                 // Plane indices run below InputImagePlanes, so with 3 planes the values 0..2 pass.
-                if (value < 0)
-                {
-                    string msg = TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBePositive");
+                string msg = GetSelectedIndexError( value );
+                if (msg != null)
+                {
                     ErrorsContainer.SetErrors( () => SelectedIndex, new string[] { msg } );
                     throw new ArgumentOutOfRangeException( msg );
                 }
-                else if (value >= InputImagePlanes)
-                {
-                    // The highest plane index is formatted into the message as its first argument.
-                    string msg = string.Format( TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller"), InputImagePlanes - 1 );
-                    ErrorsContainer.SetErrors( () => SelectedIndex, new string[] { msg } );
-                    throw new ArgumentOutOfRangeException( msg );
-                }
 
                 ErrorsContainer.ClearErrors( () => SelectedIndex );
                 if (SetProperty<int>( ref _selectedIndex, value, "SelectedIndex" ))
@@ -213,6 +224,96 @@
                     return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// The plane count of the input at the last refresh, used to skip parent notifications
+        /// that do not change the number of planes.
+        /// </summary>
+        private int _knownInputPlanes;
+
+        /// <summary>
+        /// Returns the validation message for a plane index, or null when the index is valid for
+        /// the current input.
+        /// </summary>
+        /// <param name="value">The plane index to check.</param>
+        /// <returns>The localized error message, or null.</returns>
+        private string GetSelectedIndexError( int value )
+        {
+            if (value < 0)
+            {
+                return TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBePositive");
+            }
+            else if (value >= InputImagePlanes)
+            {
+                // The highest plane index is formatted into the message as its first argument.
+                return string.Format( TeachBench.Base.Localization.GetString("ImageProcessors_ValueMustBeSmaller"), InputImagePlanes - 1 );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows changes of the current parent, refreshing only when its plane count changed.
+        /// </summary>
+        private void OnParentPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if (!ReferenceEquals( sender, base.ParentProcessor ))
+            {
+                return;
+            }
+
+            if (InputImagePlanes == _knownInputPlanes)
+            {
+                return;
+            }
+
+            RefreshFromParent();
+        }
+
+        /// <summary>
+        /// Publishes the parent's plane count to the shared names list and re-checks the selected
+        /// plane against it.
+        /// </summary>
+        private void RefreshFromParent()
+        {
+            IProcessor<Image, ImageFormat> parent = base.ParentProcessor;
+            if (parent != null)
+            {
+                ImageFormat output = parent.GetOutputFormat();
+                // The field is static and therefore shared, so the last extractor refreshed from
+                // its parent decides the list for every extractor.
+                ImagePlaneExtractorPlaneNames.ImagePlanes = output.Planes.Length;
+            }
+
+            _knownInputPlanes = InputImagePlanes;
+            RevalidateSelectedIndex();
+        }
+
+        /// <summary>
+        /// Records or clears the error for the stored index without throwing, since an index made
+        /// stale by a changed input is a state to report rather than a rejected assignment.
+        /// Without a parent there is nothing to check against, so any error is cleared.
+        /// </summary>
+        private void RevalidateSelectedIndex()
+        {
+            string msg = null;
+            if (ParentProcessor != null)
+            {
+                msg = GetSelectedIndexError( _selectedIndex );
+            }
+
+            if (msg != null)
+            {
+                ErrorsContainer.SetErrors( () => SelectedIndex, new string[] { msg } );
+            }
+            else
+            {
+                ErrorsContainer.ClearErrors( () => SelectedIndex );
+            }
+
+            OnPropertyChanged( () => HasErrors );
+            OnPropertyChanged( () => PreviewImage );
         }
 
         #region IDataErrorInfo
